When a gate setting is loaded into the gate tree, a gate whose parent cannot be reached from the target node disappears without a trace, so the user sees an incomplete tree that looks complete. Worse, if gates reachable from the target node refer back to one another by name, loading never finishes. Loading should always finish, and every gate that has no place in the tree should be available from the view model, in the setting's order, along with a simple yes/no that a view can bind to. Settings that load completely today must give the same tree.

The tree is assembled in Initialize by a breadth-first walk. It takes a node from the queue, looks up the gates grouped under that node's Name, makes a GateNodeViewModel for each, adds it to the parent's Children and queues it in turn. Nothing in that walk remembers which gates it has handled, and nothing stops it from meeting the same group again further down. Both problems come from that.

The first problem is silent loss. The comment beside the lookup already admits that gates whose parent name is never reached from the root are left out of the tree. No property records them, and when the queue runs dry the method simply ends. Someone looking at the tree cannot tell a setting with two gates from a setting with three gates where one names a parent that does not exist.

Take a target node named Obj with three gates: G1 under Obj, G2 under G1, and G3 under Gx, where no gate is called Gx. Today the walk dequeues Obj and attaches G1, dequeues G1 and attaches G2, finds no group for G2 and stops. The group for Gx is never looked up. The result is Obj, G1, G2 in a line, and G3 is gone. After the change the tree is identical, the list of unplaced gates holds exactly G3, and the yes/no property is true.

The second problem is a walk that does not terminate. Keep G1 under Obj and G2 under G1, but let the third gate also be named G1 and have G2 as its parent. Dequeuing G2 creates a second node named G1, which is queued. When its turn comes, the lookup by name returns the same group as before, so another G2 is made, then another G1, and so on. The queue never empties and the nodes pile up, in a method that probably runs on the UI thread.

The rule I want is that a gate is not attached if its name already stands on the path from its prospective parent up to the root, the parent and root included. In the example, when the third gate is considered under G2, the path reads G2, G1, Obj. G1 is there, so the gate is not attached. The queue is then empty, the tree is again Obj, G1, G2, and the third gate is reported. Names along any path are now distinct and a setting has finitely many gates, so depth is bounded and the walk must end.

This rule cannot alter a setting that loads today. If a node shares its name with an ancestor, the ancestor's group is what led down to that node, and expanding the node would use that very group and lead down to the same name again. So every case the rule refuses is one where the present loop runs forever. That is the property I care about most, because the callers construct the view model and call Initialize on it straight away, and they should get the tree they get now.

An obvious alternative is a single set of visited names for the whole tree, skipping any name already seen. It is cheaper, but it is wrong here. Two gates may carry the same name under different parents, and today both are attached and each gets the children grouped under that name. A global set would drop the second one and change a tree that currently works. Checking only the ancestors keeps that behaviour and refuses nothing but real loops.

I also consider throwing an exception when a gate cannot be placed. That would turn a setting that shows a partial tree today into one that shows nothing, which is a step backwards for someone who wants to open it and see what is wrong. Reporting the leftovers next to the tree keeps the usable part usable. How a view presents them is a separate matter: the view model only has to offer something bindable.

To know what is left over, the walk has to say what it placed. I move it into a private method, BuildTree, that returns the set of attached gates, and Initialize then goes through GateInfoList once more and keeps whatever is not in that set. Going through the original list, rather than collecting refusals during the walk, has two benefits: it catches gates whose group is never looked up at all, and it keeps the order of the setting. It also avoids false reports, since a gate may be refused on one path and attached on another. Such a gate counts as placed.

The set compares gates by whatever equality GateInfo defines. With reference equality this is exact. If GateInfo compares by value, gates that are equal would presumably share both name and parent, so they are attached or refused together and the answer is still right. For that reason I see no need for an identity comparer.

The name check uses the Name of the freshly initialised GateNodeViewModel rather than a field of the gate itself. That is the value the lookup uses when the node is dequeued, so the check and the lookup cannot disagree. The cost is that a node is created and then dropped when a gate is refused, which happens only in faulty settings. I compare against the parent and its Parent links, the same links the depth calculation climbs, and start from the parent so that a gate naming itself as its own parent is caught too.

For exposure I choose a ReadOnlyCollection that is replaced as a whole, with a private setter raising change notifications for both the list and HasUnplacedGate. An ObservableCollection like the one behind the tree root would let outside code alter the contents, and the boolean would then go stale without any notification. The list describes the state when Initialize runs. If gates are later added or removed through the tree, it is not recalculated, and I say so in the property's comment.

The branch for a missing gate setting needs attention as well. It clears TreeRoot and returns, so without a matching reset a view model initialised first with a faulty setting and then with null would show no tree but still claim leftover gates. I reset the list there. The file's opening comment should also mention the new list, and the remark about gates being left out moves with the loop and is reworded, because it would otherwise read as if they were lost.

Tests should pin down the two examples: the G3 case with its list and flag, and the G1 loop, which must return and report exactly one gate. I would add a gate that is its own parent below a reachable gate of the same name, and two gates pointing at each other with no link to the root, where both must be listed in order. A clean setting should give an empty list and a false flag, and one name used under two different parents should still attach both nodes together with their children. A second Initialize with null after a faulty setting should leave the list empty.

@@ -1,7 +1,9 @@
 /*
  * Turns a gate setting's flat list of gates into a tree of node view models for a TreeView.
  * Initialize creates a single root named after the target node and groups the gates by parent
- * name. It then attaches children breadth-first, starting at the root. TreeRootList exists only so
+ * name. It then attaches children breadth-first, starting at the root. A gate that cannot be
+ * attached, because its parent is never reached or because it would close a loop of names, is
+ * listed in UnplacedGateList instead. TreeRootList exists only so
  * the tree control has a collection to bind to, and it holds at most one root. CalcTreeDepthValue
  * measures a node's depth by walking its Parent links.
  */
@@ -84,6 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// 木構造に配置できなかったゲートのリスト(詳細設定での並び順)
+        /// </summary>
+        public ReadOnlyCollection<GateInfo> UnplacedGateList
+        {
+            get { return unplacedGateList; }
+            // Replaced as a whole by Initialize. Later changes to the tree do not update it.
+            private set
+            {
+                unplacedGateList = value;
+                RaisePropertyChanged("UnplacedGateList");
+                RaisePropertyChanged("HasUnplacedGate");
+            }
+        }
+        private ReadOnlyCollection<GateInfo> unplacedGateList = new ReadOnlyCollection<GateInfo>(new List<GateInfo>());
+
+        /// <summary>
+        /// 木構造に配置できなかったゲートがあるかどうか
+        /// </summary>
+        public bool HasUnplacedGate
+        {
+            get { return unplacedGateList.Count > 0; }
+        }
+
         // 選択ノード
         public IGateNodeViewModel SelectedItem
         {
@@ -99,6 +125,12 @@
 
         #region メソッド
 
+        /// <summary>
+        /// 詳細設定から木構造を組み立てる。
+        /// 配置できなかったゲートはUnplacedGateListに入る。
+        /// </summary>
+        /// <param name="protocol">プロトコル情報</param>
+        /// <param name="gateSetting">詳細設定情報(nullの場合、木構造は空になる)</param>
         public void Initialize(AnalysisProtocol protocol, GateSetting gateSetting)
         {
             Protocol = protocol;
@@ -106,6 +138,7 @@
             if (Source == null)
             {
                 TreeRoot = null;
+                UnplacedGateList = new ReadOnlyCollection<GateInfo>(new List<GateInfo>());
                 return;
             }
 
@@ -134,14 +167,65 @@
             }
 
             // TreeViewのためのViewModelの組み立て処理
-            // ルートから幅優先で木構造のViewModelを組み立てる。
+            HashSet<GateInfo> placedGates = BuildTree(TreeRoot, parentNodeList, linkNameToCaptioDic);
+
+            // 配置できなかったゲートを詳細設定の並び順で集める。
+            List<GateInfo> unplacedGates = new List<GateInfo>();
+            foreach (var item in Source.GateInfoList)
+            {
+                if (!placedGates.Contains(item))
+                {
+                    unplacedGates.Add(item);
+                }
+            }
+            UnplacedGateList = new ReadOnlyCollection<GateInfo>(unplacedGates);
+        }
+
+        /// <summary>
+        /// 木構造の深さを計算する
+        /// </summary>
+        /// <returns></returns>
+        public int CalcTreeDepthValue(IGateNodeViewModel item)
+        {
+            if (item == null)
+            {
+                // A null item gives -1, which keeps it apart from the root's depth of 0.
+                return -1;
+            }
+            else
+            {
+                IGateNodeViewModel current = item;
+                int result = 0;
+                // Each step up adds one level: a gate under a gate under the root returns 2.
+                while (current.Parent != null)
+                {
+                    result++;
+                    current = current.Parent;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// ルートから幅優先で木構造のViewModelを組み立てる。
+        /// </summary>
+        /// <param name="root">木構造の根</param>
+        /// <param name="parentNodeList">キー：親オブジェクト名、値：親オブジェクト名を持つノードのリスト</param>
+        /// <param name="linkNameToCaptioDic">リンク名とキャプションの対応(nullも可)</param>
+        /// <returns>木構造に配置したゲート</returns>
+        private static HashSet<GateInfo> BuildTree(
+            IGateNodeViewModel root,
+            Dictionary<string, List<GateInfo>> parentNodeList,
+            Dictionary<string, string> linkNameToCaptioDic)
+        {
+            HashSet<GateInfo> placedGates = new HashSet<GateInfo>();
             Queue<IGateNodeViewModel> queue = new Queue<IGateNodeViewModel>();
-            queue.Enqueue(TreeRoot);
+            queue.Enqueue(root);
             while (queue.Count > 0)
             {
                 var parent = queue.Dequeue();
                 // A node becomes a parent when some gate's ParentNode equals its Name. Gates whose
-                // parent name is never reached from the root are left out of the tree.
+                // parent name is never reached from the root are missing from the returned set.
                 if (parentNodeList.ContainsKey(parent.Name))
                 {
                     foreach (var node in parentNodeList[parent.Name])
@@ -150,36 +234,36 @@
                         // Parent is set at creation, so IsRoot and Description are already correct
                         // when the node is added.
                         vm.Initialize(node, parent, linkNameToCaptioDic);
+                        // Children are looked up by name, so a name repeated on its own path would
+                        // be expanded forever. The same name on another branch is fine.
+                        if (IsNameOnPath(vm.Name, parent))
+                        {
+                            continue;
+                        }
                         parent.Children.Add(vm);
+                        placedGates.Add(node);
                         queue.Enqueue(vm);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// 木構造の深さを計算する
-        /// </summary>
-        /// <returns></returns>
-        public int CalcTreeDepthValue(IGateNodeViewModel item)
-        {
-            if (item == null)
-            {
-                // A null item gives -1, which keeps it apart from the root's depth of 0.
-                return -1;
-            }
-            else
-            {
-                IGateNodeViewModel current = item;
-                int result = 0;
-                // Each step up adds one level: a gate under a gate under the root returns 2.
-                while (current.Parent != null)
-                {
-                    result++;
-                    current = current.Parent;
-                }
-                return result;
-            }
+            return placedGates;
+        }
+
+        /// <summary>
+        /// 指定ノードからルートまでの経路に同じ名前のノードがあるかどうかを調べる
+        /// </summary>
+        private static bool IsNameOnPath(string name, IGateNodeViewModel node)
+        {
+            IGateNodeViewModel current = node;
+            while (current != null)
+            {
+                if (current.Name == name)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
         }
         #endregion
     }
